There is no way to see from a command line what the connector has configured. The command-line modes can save a configuration, run one cycle, apply an update or merge old copies, but none of them only reports. Any other argument falls through to the configuration window, which needs administrator rights and opens a UAC prompt. A support script or an installer cannot check the setup without changing it.

The program should gain a read-only status mode that needs no elevation and changes nothing. It should print the version, the state of the Windows service, the server in use and each saved connection, with whether it is usable. It should also list detected folders that have no connection. An optional switch should test each connection against the server. The exit code should tell a script whether the setup is complete.

Main checks the arguments in a fixed order: `--servicio`, `--configurar`, `--aplicar`, `--unificar` and `--una-vez`. Any other argument ends up at the administrator check and then at `FormConfiguracion`. If someone runs the program with `--estado` today, nothing recognises the flag. Without admin rights the program relaunches itself with the "runas" verb and no arguments, so a UAC prompt appears and the calling instance exits with 0. With admin rights the configuration window opens. In both cases a script gets 0 and no output, and the user gets a window. The only command-line modes that tell you anything also act. `--configurar` saves, `--una-vez` runs a forced cycle, and `--unificar` moves connections around. There is no way to simply look.

The information needed for a report is already used elsewhere in this file. `Configuracion.Cargar()` gives the server and the list of connections, and each connection has `Carpeta` and `Codigo`. `Rutas.Version` and `Rutas.Servicio` give the version and the service name. `Motor.Probar` checks a code against a server and returns an object with `Empresa`, `Sucursal`, `IntervaloMinutos` and `SoloEnsayo`, or null plus an error text. The folder detector is what `--configurar` uses to find folders. It also uses `fac.dbf` to decide whether a folder is a real one. So the new mode adds no new knowledge. It gathers what the other modes already rely on and prints it.

I will add a `--estado` branch after `--unificar` and before `--una-vez`. It attaches to the parent console the same way the other modes do, and it returns before the elevation check. That means it never needs administrator rights and never opens a window. With `--probar` next to it, it also calls `Motor.Probar` for each connection that has a code. Testing is a separate switch because it contacts the server once per connection, and a quick local check should not depend on the network.

The work goes into a static `Estado(bool probar)` method. It loads the configuration and resolves the server the same way `--configurar` does: `cfg.Servidor ?? Rutas.ServidorPorDefecto`. When the default is in use, the output says so. It prints the version. It prints the service state, taken from a `ServiceController` on `Rutas.Servicio`. Then it prints one line per connection. Each line has the folder, whether the folder holds `fac.dbf`, whether there is a code and, with `--probar`, either the OK summary or the error text. The OK summary uses the same wording as the final line of `--configurar`, so the two outputs read alike.

The code itself is never printed. A line says "con código" or "SIN código". A status report is exactly the kind of output that gets pasted into a chat or a log, and the code is what authorises the connection. The mode still tests the code when asked.

After the connections, the method lists detected folders that no connection uses. Those are the folders a later `--configurar` without `--carpeta` would pick from, so seeing them tells the user what that command would do. The matching has to be the same as in `--configurar`, which ignores case and a trailing backslash. If the rule were copied into a second lambda, the two could drift apart. So the comparison moves into a small `MismaCarpeta(a, b)` helper, and both places call it. The `fac.dbf` check moves the same way into `TieneFac(carpeta)`, which returns true only for a non-empty folder that holds the file. `--configurar` then reads `if (!TieneFac(carpetaA))`. That gives exactly the same result as the old `string.IsNullOrEmpty(...) || !File.Exists(...)` condition, and the error message and exit code 3 stay as they are.

Both helpers have to behave exactly like the inline code they replace. The old comparison used `c.Carpeta?.TrimEnd('\\')` against `d.TrimEnd('\\')`. The helper applies `?.` to both sides. That only differs if the detector returned a null folder, and it probably never does, since the old code would have thrown on `d.TrimEnd`. Two null strings compare equal under `string.Equals`, as before. `TieneFac` short-circuits on an empty folder before it reaches `Path.Combine`, as the old condition did.

For the service state I first considered reading it some other way, for example from a file the service writes. That would add a new stored file and a new format for the service to keep up. The service control manager already knows whether the service is running. `ServiceController` is in the same `System.ServiceProcess` namespace the file already imports for `ServiceBase`, and it is probably in the same assembly under this framework, so no new reference is needed. Asking about a service that does not exist throws `InvalidOperationException`, and the method reports that as "no instalado" rather than failing the whole report. The controller is disposed after use.

The exit code is meant for scripts. It is 0 when at least one connection exists and every connection has a folder with `fac.dbf` and a code, and, with `--probar`, every test succeeded. Otherwise it is 1. The service state does not affect the exit code. A machine can be configured correctly before the service is installed, and the installer is the likely caller that needs to tell those two things apart. An empty list of connections also counts as not ready, and it prints an explicit line saying so.

Here is an example. Suppose the configuration has one connection for `C:\Datos\Emp1\` with a code, but the folder has no `fac.dbf`. Suppose the detector also finds `c:\datos\emp1` and `C:\Datos\Emp2`. Today, `--estado` opens a UAC prompt without admin rights, or the configuration window with them, and returns 0. With the new mode, the output is the version line, the service line, the server line, then `  1. C:\Datos\Emp1\ · SIN fac.dbf · con código`. Below that come "Carpetas detectadas sin conexión:" and `  C:\Datos\Emp2`. The exit code is 1. `c:\datos\emp1` does not appear in the unused list, because it differs from the saved folder only in case and a trailing backslash.

Here is a second example, with `--estado --probar`. Take one connection whose folder holds `fac.dbf` and whose code the server rejects. The line ends with ` · ERROR ` followed by the text `Motor.Probar` reported, and the exit code is 1. If the server accepts the code, the line ends with the OK summary and the exit code is 0. A connection without a code is not tested at all, because passing an empty code to the server tells us nothing the "SIN código" mark doesn't already say.

The order of the checks in Main matters. If someone passes both `--configurar` and `--estado`, `--configurar` still runs, because it is checked first. If someone passes both `--unificar` and `--estado`, `--unificar` runs. I place `--estado` before `--una-vez` so that a status request never starts a forced cycle by accident. Nothing in the new mode calls `Guardar`, `Registro.Info` or `Motor.Ejecutar`, so running it has no side effects beyond the optional server tests.

The new strings stay in the program's language, so they match the other console output. The new comment for the `--estado` branch follows the file's habit of a short Spanish line in front of each mode. The longer explanation goes in the doc comment on `Estado`, which states the exit-code rule so a future change to the rule has to touch the comment too. The existing comment on the elevation path, "Only the configuration window needs administrator rights", stays true because the new branch returns before that check.

A test should pin down four things. `MismaCarpeta` treats `C:\X\` and `c:\x` as the same folder and `C:\X` and `C:\Y` as different. `TieneFac` returns false for null, for an empty string and for a folder without the file. `--configurar` still returns 3 with its unchanged message for a folder without `fac.dbf`. `--estado` returns 1 with no connections, 0 with a complete connection and 1 when that connection loses its `fac.dbf`. An integration check should also confirm that `--estado` never triggers the runas relaunch, and that the configuration file is not modified after a run.

@@ -44,7 +44,7 @@
                 // Otherwise the folder of the first saved connection. It can still end up null,
                 // and the fac.dbf check below rejects that.
                 var carpetaA = Arg("--carpeta") ?? Detector.CarpetasLince().FirstOrDefault(d =>
-                    !cfg.Conexiones.Any(c => string.Equals(c.Carpeta?.TrimEnd('\\'), d.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)))
+                    !cfg.Conexiones.Any(c => MismaCarpeta(c.Carpeta, d)))
                     ?? cfg.Conexiones.FirstOrDefault()?.Carpeta;
 
                 // Una conexión por carpeta: en el mismo equipo puede haber más de una
@@ -58,7 +58,7 @@
                 // Exit codes are 2 for a failed connection test and 3 for a folder without
                 // fac.dbf. In both cases nothing has been saved yet.
                 if (info == null) { Console.WriteLine("ERROR " + error); return 2; }
-                if (string.IsNullOrEmpty(carpetaA) || !System.IO.File.Exists(System.IO.Path.Combine(carpetaA, "fac.dbf")))
+                if (!TieneFac(carpetaA))
                 { Console.WriteLine("ERROR no está fac.dbf en «" + carpetaA + "»."); return 3; }
 
                 // The connection is filled in and saved only after both checks have passed.
@@ -88,6 +88,14 @@
                 return 0;
             }
 
+            // --estado: muestra lo que hay configurado, sin tocar nada ni pedir permisos de
+            // administrador. Con --probar además comprueba cada conexión contra el servidor.
+            if (args.Any(a => a.Equals("--estado", StringComparison.OrdinalIgnoreCase)))
+            {
+                AttachConsole(-1);
+                return Estado(args.Any(a => a.Equals("--probar", StringComparison.OrdinalIgnoreCase)));
+            }
+
             if (args.Any(a => a.Equals("--una-vez", StringComparison.OrdinalIgnoreCase)))
             {
                 AttachConsole(-1);
@@ -123,6 +131,84 @@
             Application.Run(new FormConfiguracion());
             return 0;
         }
+
+        /// <summary>
+        /// --estado: prints the version, the state of the Windows service, the server and every
+        /// saved connection, plus the detected folders that no connection uses yet. With probar
+        /// it also tests each connection that has a code. Nothing is saved and the code itself is
+        /// never printed. Returns 0 when there is at least one connection and every connection
+        /// has a folder with fac.dbf and a code (and passes the test, if asked); otherwise 1.
+        /// The state of the service does not change the exit code.
+        /// </summary>
+        static int Estado(bool probar)
+        {
+            var cfg = Configuracion.Cargar();
+            // Same fallback as --configurar.
+            var servidor = cfg.Servidor ?? Rutas.ServidorPorDefecto;
+            bool todoBien = true;
+
+            Console.WriteLine("Versión " + Rutas.Version);
+            Console.WriteLine("Servicio " + Rutas.Servicio + ": " + EstadoServicio());
+            Console.WriteLine("Servidor: " + servidor + (cfg.Servidor == null ? " (por defecto)" : ""));
+
+            var conexiones = cfg.Conexiones.ToList();
+            if (conexiones.Count == 0)
+            {
+                Console.WriteLine("Sin conexiones configuradas.");
+                todoBien = false;
+            }
+            for (int n = 0; n < conexiones.Count; n++)
+            {
+                var c = conexiones[n];
+                var fac = TieneFac(c.Carpeta);
+                var conCodigo = !string.IsNullOrEmpty(c.Codigo);
+                var linea = $"  {n + 1}. {c.Carpeta ?? "(sin carpeta)"}";
+                linea += fac ? " · fac.dbf" : " · SIN fac.dbf";
+                linea += conCodigo ? " · con código" : " · SIN código";
+                if (!fac || !conCodigo) todoBien = false;
+                // Only connections with a code are tested: an empty code says nothing new.
+                if (probar && conCodigo)
+                {
+                    var info = Motor.Probar(servidor, c.Codigo, out var error);
+                    if (info == null) { linea += " · ERROR " + error; todoBien = false; }
+                    else linea += $" · OK {info.Empresa} · sucursal {info.Sucursal} · cada {info.IntervaloMinutos} min{(info.SoloEnsayo ? " · ENSAYO" : "")}";
+                }
+                Console.WriteLine(linea);
+            }
+
+            // The folders --configurar would choose from when --carpeta is not given, matched
+            // with the same rule it uses.
+            var sueltas = Detector.CarpetasLince()
+                .Where(d => !conexiones.Any(c => MismaCarpeta(c.Carpeta, d))).ToList();
+            if (sueltas.Count > 0)
+            {
+                Console.WriteLine("Carpetas detectadas sin conexión:");
+                foreach (var d in sueltas) Console.WriteLine("  " + d);
+            }
+            return todoBien ? 0 : 1;
+        }
+
+        /// <summary>
+        /// State of the Windows service as the Service Control Manager reports it, or a note
+        /// when the service is not installed.
+        /// </summary>
+        static string EstadoServicio()
+        {
+            try
+            {
+                using (var sc = new ServiceController(Rutas.Servicio))
+                    return sc.Status.ToString();
+            }
+            catch (InvalidOperationException) { return "no instalado"; }
+        }
+
+        /// <summary>True if the folder is given and holds fac.dbf.</summary>
+        static bool TieneFac(string carpeta) =>
+            !string.IsNullOrEmpty(carpeta) && System.IO.File.Exists(System.IO.Path.Combine(carpeta, "fac.dbf"));
+
+        /// <summary>Compares two folders ignoring case and a trailing backslash.</summary>
+        static bool MismaCarpeta(string a, string b) =>
+            string.Equals(a?.TrimEnd('\\'), b?.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
     }
 
     public class ServicioBridge : ServiceBase
